When StandardFixedConfig fills a section from a source object, a property that throws or holds the wrong type is swallowed: Create can still return true, and the trace names the wrong class and no property. A text property of another type is even written as null without any message. Create should return false in these cases, leave the parameter unwritten, carry on with the remaining properties, and trace the section, the property and the real cause. Parameters that cannot be written, including through the Model setter, or read back should also be traced by name.

Create reports success through bCreateSuccessful, which starts at true and is only ever lowered by the result of AssignParameterValue. When anything throws inside the try block, control goes to the catch, which writes a trace line and does nothing to the flag. The failing property therefore never counts against the result. A section can come out with one of its four values missing, and the caller is told that all went well.

The trace line does not make up for that. It says Standard2FixedConfig.Create(), which is not the class this code belongs to, so whoever reads it starts in the wrong place. It also gives only E.Message, with no hint of which of the four properties was being handled. Since one class serves several kinds of section, the runtime type is worth printing as well as the property name.

There is a second loss in that message. The values come from pi.GetValue, and when a property getter throws, reflection normally wraps the exception in a TargetInvocationException. Its own message only says that the target of an invocation threw, while the useful text sits in InnerException. I want to unwrap exactly that type when it has an inner exception, and leave every other exception as it is, because for those the outer message is the real one.

The text properties have a quieter problem. ManufacturingID, Model and FirmwareRev are read with an "as string" cast, so a value of another type turns into null and that null goes to AssignParameterValue. Nothing is traced about the type, and the result depends only on whether writing null succeeds. Present behaves differently: its unboxing throws on a wrong type. The same mistake in the source object thus takes two different paths depending on which property it hits.

I prefer to bring both onto one path. GetSourceValue reads the property, compares the value with the expected type, and throws an InvalidCastException that says what was expected and what was found. The existing catch then handles it like any other failure. Returning a flag from the helper would need a second reporting branch in each of the four cases, while the try block around the switch already gives me isolation per property.

Null needs care. A string property that is null is a legal value today and reaches AssignParameterValue as null, so I keep that: null fits any expected type that is not a value type. For Present, null cannot be a bool, and today the unboxing fails with a general null reference message. Under the new check it is refused with "expected Boolean, found null". A nullable bool that has a value is boxed as a plain bool, so it still passes.

Take a source object whose Present returns the string "Yes" while the other three are good strings that are written successfully. Now, the unboxing throws, the trace names Standard2FixedConfig with a cast message, and the flag stays true. With the new lines the trace names StandardFixedConfig, the runtime section type and property Present, followed by "InvalidCastException: expected Boolean, found String", and the flag becomes false. m_bPresent is not assigned in either case, and the other three values are still written.

Take next a FirmwareRev that returns the integer 3. Now, the cast gives null, m_sFirmwareRev becomes null and null is handed to AssignParameterValue, with no word about the integer. With the new lines the value is refused before either assignment, so the field keeps what it had, the parameter is not touched, and the trace says "expected String, found Int32". Converting it to "3" would be friendlier, but it would guess at a format nobody has defined, so I only report it.

Stopping at the first bad property would be another option, but the comment in the catch states the intent plainly: one bad property must not stop the others. I keep that and only lower the flag. Rethrowing would be worse still, since InjectorFixedConfig and the classes in SamplerItem.cs are built around a bool: they combine the result of base.Create() with &=, except for a call in SamplerItem.cs that ignores it. They keep compiling as they are, and those that use the result simply get an honest false. What their own callers do with it probably amounts to passing it on, which still has to be checked.

Writing has its own gap. AssignParameterValue returns a bool, and the Model setter drops it, so a failed write leaves m_sModel holding a value that the section does not have, with no trace. A property setter cannot return a result, and throwing from it would surprise code that assigns Model today. WriteParameter therefore traces the failure and returns the bool, which the setter ignores and Create uses. The field is still assigned first, as now.

InitializeFromXml already returns false when a parameter cannot be read, and it goes on to the next one, so its result needs no change. What it lacks is the name: four reads collapse into one false. Two ReadParameter overloads, one for string and one for bool, pass through to the same getters with the same out arguments and trace the name on failure. All three paths share TraceFailure, so the wording stays uniform. Both directions go to Trace, the channel this code uses already, and no new dependency is needed.

One point remains to be confirmed: how AssignParameterValue treats a null string. If it returns a bool without throwing, a null ManufacturingID gives the same result as before. If it throws, that exception is swallowed today and counts as a failure from now on, which is consistent with the goal but could turn a true into a false for an object with an unset text property. I would look at that before relying on the new result.

Tests should pin down the result and the trace together. A good object returns true and traces nothing; a Present of the wrong type, a text property of the wrong type and a getter that throws each return false, name the property, and leave the remaining values written. The throwing getter must show its own message rather than the wrapper's. An object that simply lacks one of the properties must still return true, since it never reaches a case. On the reading side, a section without FirmwareRev returns false, traces that name and still loads Present.

@@ -1,8 +1,10 @@
 /*
  * Fills a Fixed section from an object of any type by reflection, matching the public instance
  * properties ManufacturingID, Model, FirmwareRev and Present. Create writes each value it finds to
- * the matching Parameter and ignores any other properties. InitializeFromXml reads the same four
- * back. Model is the only value that can be changed afterwards, through its setter.
+ * the matching Parameter and ignores any other properties. A property that can't be read or holds
+ * the wrong type is traced by name and makes Create return false. InitializeFromXml reads the same
+ * four back and traces each one it can't read. Model is the only value that can be changed
+ * afterwards, through its setter.
  */
 using System;
 using System.Xml;
@@ -39,7 +41,8 @@
             set
             {
                 m_sModel = value;
-                AssignParameterValue("Model", m_sModel);
+                // A setter can't return the result; WriteParameter traces a failed write.
+                WriteParameter("Model", m_sModel);
             }
         }
         public string FirmwareRev { get { return m_sFirmwareRev; } }
@@ -52,6 +55,28 @@
             m_StandardFixedConfig = StandardFixedConfig;
         }
 
+        /// <summary>
+        /// Reads one property of the source object. Throws InvalidCastException, naming both types,
+        /// when the value isn't of the expected type. Null is accepted for reference types.
+        /// </summary>
+        private object GetSourceValue(PropertyInfo pi, Type ExpectedType)
+        {
+            object oValue = pi.GetValue(m_StandardFixedConfig, null);
+            bool bFits = (oValue == null) ? !ExpectedType.IsValueType : ExpectedType.IsInstanceOfType(oValue);
+
+            if (!bFits)
+            {
+                string sFound = (oValue == null) ? "null" : oValue.GetType().Name;
+                throw new InvalidCastException("expected " + ExpectedType.Name + ", found " + sFound);
+            }
+
+            return oValue;
+        }
+
+        /// <summary>
+        /// Returns false when a property can't be read, has the wrong type or can't be written.
+        /// A property that the source object lacks is not a failure.
+        /// </summary>
         internal override bool Create()
         {
             bool bCreateSuccessful = true;
@@ -67,33 +92,36 @@
                     switch (pi.Name)
                     {
                         case "ManufacturingID":
-                            m_sManufacturingID = pi.GetValue(m_StandardFixedConfig, null) as string;
-                            bCreateSuccessful &= AssignParameterValue("ManufacturingID", m_sManufacturingID);
+                            // GetSourceValue throws for a value of another type, so neither the
+                            // field nor the parameter is touched; the catch below handles it.
+                            m_sManufacturingID = (string)GetSourceValue(pi, typeof(string));
+                            bCreateSuccessful &= WriteParameter("ManufacturingID", m_sManufacturingID);
                             break;
                         case "Model":
-                            // The "as string" cast yields null for a value of another type instead
-                            // of throwing, and that null is passed on to AssignParameterValue.
-                            m_sModel = pi.GetValue(m_StandardFixedConfig, null) as string;
-                            bCreateSuccessful &= AssignParameterValue("Model", m_sModel);
+                            m_sModel = (string)GetSourceValue(pi, typeof(string));
+                            bCreateSuccessful &= WriteParameter("Model", m_sModel);
                             break;
                         case "FirmwareRev":
-                            m_sFirmwareRev = pi.GetValue(m_StandardFixedConfig, null) as string;
-                            bCreateSuccessful &= AssignParameterValue("FirmwareRev", m_sFirmwareRev);
+                            m_sFirmwareRev = (string)GetSourceValue(pi, typeof(string));
+                            bCreateSuccessful &= WriteParameter("FirmwareRev", m_sFirmwareRev);
                             break;
                         case "Present":
-                            // Unlike the string casts, this unboxing throws when Present isn't a
-                            // bool, and the catch below handles it.
-                            m_bPresent = (bool)pi.GetValue(m_StandardFixedConfig, null);
-                            bCreateSuccessful &= AssignParameterValue("Present", m_bPresent.ToString());
+                            m_bPresent = (bool)GetSourceValue(pi, typeof(bool));
+                            bCreateSuccessful &= WriteParameter("Present", m_bPresent.ToString());
                             break;
                     }
 
                 }
                 catch (Exception E)
                 {
-                    // The exception is logged to Trace and the loop goes on, so one bad property
-                    // doesn't stop the others.
-                    Trace.WriteLine("Exception in Standard2FixedConfig.Create()\n" + E.Message);
+                    // The failure is logged to Trace and counted in the result, but the loop goes
+                    // on, so one bad property doesn't stop the others.
+                    bCreateSuccessful = false;
+
+                    // Reflection wraps what a getter throws; the inner exception is the real cause.
+                    Exception Cause = (E is TargetInvocationException && E.InnerException != null) ? E.InnerException : E;
+                    Trace.WriteLine("Exception in StandardFixedConfig.Create(), section " + GetType().Name
+                        + ", property " + pi.Name + "\n" + Cause.GetType().Name + ": " + Cause.Message);
                 }
             }
 
@@ -110,17 +138,43 @@
         {
         }
 
+        private bool WriteParameter(string sName, string sValue)
+        {
+            return TraceFailure(AssignParameterValue(sName, sValue), "write", sName);
+        }
+
+        private bool ReadParameter(string sName, out string sValue)
+        {
+            return TraceFailure(GetParameterValueAsString(sName, out sValue), "read", sName);
+        }
+
+        private bool ReadParameter(string sName, out bool bValue)
+        {
+            return TraceFailure(GetParameterValueAsBool(sName, out bValue), "read", sName);
+        }
+
+        /// <summary>
+        /// Traces the parameter name when bSuccess is false, and returns bSuccess unchanged.
+        /// </summary>
+        private bool TraceFailure(bool bSuccess, string sAction, string sName)
+        {
+            if (!bSuccess)
+                Trace.WriteLine(GetType().Name + ": could not " + sAction + " parameter " + sName);
+
+            return bSuccess;
+        }
+
         public override bool InitializeFromXml()
         {
             bool bCreateSuccessful = true;
             bCreateSuccessful &= base.InitializeFromXml();
 
-            bCreateSuccessful &= GetParameterValueAsString("ManufacturingID", out m_sManufacturingID);
-            bCreateSuccessful &= GetParameterValueAsString("Model", out m_sModel);
-            bCreateSuccessful &= GetParameterValueAsString("FirmwareRev", out m_sFirmwareRev);
             // A missing parameter leaves "" or false in its field and makes the result false,
-            // without stopping the other reads.
-            bCreateSuccessful &= GetParameterValueAsBool("Present", out m_bPresent);
+            // without stopping the other reads. ReadParameter traces its name.
+            bCreateSuccessful &= ReadParameter("ManufacturingID", out m_sManufacturingID);
+            bCreateSuccessful &= ReadParameter("Model", out m_sModel);
+            bCreateSuccessful &= ReadParameter("FirmwareRev", out m_sFirmwareRev);
+            bCreateSuccessful &= ReadParameter("Present", out m_bPresent);
 
             return bCreateSuccessful;
         }
